Feedback on a training unit can only be recorded one player at a time. When a whole group trained at the same intensity, or several players missed the session for the same reason, the coach has to submit the same values again for each of them. Every submission sends the complete unit to the server and reloads the list. Let the same feedback be recorded for several players in one go, with a single request to the server. Recording feedback for one player must keep working exactly as it does now. Choosing no players should do nothing.

UpdatePlayerPlayerAsync takes one TrainingUnitPlayer and one TrainingPlayerFeedback. It copies the valid values onto that player, writes the player back at its index in trainingUnit.TrainingUnityPlayers and then passes the whole trainingUnit to UpdatePlayerIntensity. The request therefore already carries every player of the unit. Only the entry point restricts a submission to one changed player, and neither the service call nor the data it sends asks for that.

The cost shows as soon as feedback is shared. If twelve players all trained at intensity 7, the present method has to be called twelve times. That means twelve requests, each holding the full unit, and IsLoading is set to true twelve times. With the new method the twelve players go in together, each gets 7, and UpdatePlayerIntensity is awaited once with a unit that holds all twelve changes. For a single player with intensity 7 the outcome is the same as before: one player changed, one request.

I want a separate public method, UpdatePlayersAsync, that accepts a sequence of players and one feedback object. Looping over UpdatePlayerPlayerAsync in the view would need no change here, but it keeps all the repeated requests and could leave some players saved and others not when one call fails halfway. A method that always applies to the whole unit would be simpler still, but it cannot serve the case where only a few players share an absence. A sequence covers both, since a caller can pass a selection or everyone.

The copying rules should exist only once, so they move into a private ApplyFeedback that handles one player, including the write back into the unit's list. The single-player method then becomes a call to UpdatePlayersAsync with a one-element array. Its name and parameters stay, and it still returns a Task, so the Android players fragment, which awaits it with a player and a feedback, compiles and behaves as it does today. It no longer needs to be async itself, because any exception still ends up in the task that the inner method returns.

Null feedback keeps its meaning: the method returns before any player or the server is touched. The check moves into UpdatePlayersAsync, so it covers both entry points. An empty selection also returns early, without a request and without switching IsLoading. Sending an unchanged unit would be a wasted round trip and might even raise a connection error for something the coach never asked for. Feedback with intensity 0 or 11 still leaves the intensity of each chosen player alone, because the same Range(1, 10) check runs for each of them.

One trap is a caller that passes trainingUnit.TrainingUnityPlayers itself. ApplyFeedback assigns into that collection by index, and if it is an ordinary list, which is probable, assigning while it is being enumerated can throw. Calling ToList on the sequence first avoids this, and it also means a lazy query is evaluated once, before any player's values change.

A player that does not belong to the loaded unit makes IndexOf return -1, and the indexer then throws, just as it does for a single player now. In a group, players earlier in the sequence already hold the new values in memory by then, although nothing is sent. I leave that alone: passing a foreign player is a caller error, and softening it would change the single-player behaviour too. LoadData still has to run first, so the header comment and the remark on the trainingUnit field need to cover both methods.

A test should use a fake ICoachDataService that counts calls to UpdatePlayerIntensity. Three players of a loaded unit with intensity 7 should give exactly one call, with 7 on all three and the others unchanged. An empty sequence and null feedback should each give no call. Passing the unit's own player list should complete without an exception, and the single-player method should still produce one call with only its player changed.

@@ -1,11 +1,13 @@
 /*
  * Holds one training unit's player list and sends per-player feedback back to the coach data
- * service. LoadData must be called with a TrainingUnit before UpdatePlayerPlayerAsync, because the
- * update works on that stored unit. The update copies valid intensity and absence values onto the
- * given player and sends the whole unit through UpdatePlayerIntensity. On success it reloads
+ * service. LoadData must be called with a TrainingUnit before UpdatePlayerPlayerAsync or
+ * UpdatePlayersAsync, because the update works on that stored unit. The update copies valid
+ * intensity and absence values onto the given player or players and sends the whole unit once
+ * through UpdatePlayerIntensity. On success it reloads
  * Players from the same unit; any failed response shows the server-connection error dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TelvaLin.Coach.Core.Services.Interfaces;
@@ -35,7 +37,7 @@
         private readonly ICoachDataService dataServiceCoach;
 
         /// <summary>
-        /// Unit set by LoadData; UpdatePlayerPlayerAsync edits its player list and sends it, so
+        /// Unit set by LoadData; the update methods edit its player list and send it, so
         /// LoadData must run first.
         /// </summary>
         private TrainingUnit trainingUnit;
@@ -93,12 +95,14 @@
             Players.Reset(trainingUnit.TrainingUnityPlayers);
         }
 
-        public async Task UpdatePlayerPlayerAsync(TrainingUnitPlayer trainingUnitPlayer,
+        public Task UpdatePlayerPlayerAsync(TrainingUnitPlayer trainingUnitPlayer,
             TrainingPlayerFeedback playerFeedback)
         {
-            // Null feedback leaves the player and the server untouched, and no dialog is shown.
-            if (playerFeedback == null) return;
+            return UpdatePlayersAsync(new[] { trainingUnitPlayer }, playerFeedback);
+        }
 
+        private void ApplyFeedback(TrainingUnitPlayer trainingUnitPlayer, TrainingPlayerFeedback playerFeedback)
+        {
             // Range(1, 10) yields 1 through 10, so only intensities in that span are copied: 7 is
             // applied, while 0 or 11 keep the player's current value.
             if (Enumerable.Range(1, 10).Contains(playerFeedback.Intensity))
@@ -113,10 +117,30 @@
             // sent.
             var index = trainingUnit.TrainingUnityPlayers.IndexOf(trainingUnitPlayer);
             trainingUnit.TrainingUnityPlayers[index] = trainingUnitPlayer;
+        }
+
+        /// <summary>
+        ///     Applies the same feedback to all given players and sends the training unit once
+        /// </summary>
+        public async Task UpdatePlayersAsync(IEnumerable<TrainingUnitPlayer> trainingUnitPlayers,
+            TrainingPlayerFeedback playerFeedback)
+        {
+            // Null feedback leaves the players and the server untouched, and no dialog is shown.
+            if (playerFeedback == null) return;
+
+            // Copied first, because ApplyFeedback writes into the unit's list and the caller may
+            // pass that same list.
+            var selectedPlayers = trainingUnitPlayers.ToList();
+
+            // Without any player there is nothing to send.
+            if (selectedPlayers.Count == 0) return;
+
+            foreach (var trainingUnitPlayer in selectedPlayers)
+                ApplyFeedback(trainingUnitPlayer, playerFeedback);
 
             IsLoading = true;
 
-            // The full training unit, not just the one player, is sent to UpdatePlayerIntensity.
+            // The full training unit, not just the changed players, is sent to UpdatePlayerIntensity.
             var trainingUnitResponse = await dataServiceCoach.UpdatePlayerIntensity(trainingUnit);
             // Reloads only when the response and its Data are non-null and CheckServiceResponse,
             // WasSuccessful and Data.Success all pass; any other outcome, including a null
